When the flame is shown again, its first frame can be drawn in the wrong place. The same can happen the very first time thrust is applied. Update reads the flame image's current laid-out width and height to centre it on the rocket and to set the rotation pivot. That size reads as zero while the image is collapsed, and also before its bitmap has loaded and been laid out. In those cases the flame sits off-centre and swings about its own corner. The flame should always be centred and pivot on the rocket. This must not change when the frames alternate or what the Enabled flag does.

Today Update builds a fresh transform group on every enabled call. The translation is Position.X minus half of image.ActualWidth and Position.Y plus half of image.ActualHeight. The rotation pivot is at half the width across and half the height above the image's top edge. After the scale and rotation, that pivot lands back on the rocket's position. All of this geometry depends on ActualWidth and ActualHeight, and those are layout results, not properties of the bitmap.

The main program toggles flame.image.Visibility between Collapsed and Visible, and calls flame.Update every tick. A collapsed element is given zero size by layout, so its ActualWidth and ActualHeight read 0. Setting Visibility back to Visible does not resize the element straight away. The new size only appears after the next layout pass.

So on the tick where thrust starts, the caller makes the image visible and calls Update, and Update reads zeros. The same happens at start-up before the relative-Uri bitmap has loaded. The transform built then has the flame's top-left corner on the rocket and a pivot at the image's own top-left.

That transform then stays applied until the next Update, because nothing rebuilds it when the real size arrives. The glitch is short, but it repeats every time the player fires the engine. It is a real fault in the placement logic, not a matter of taste.

Here is a concrete case. Say the flame is 20 wide and 40 high, the rocket is at (100, 200) and Rotation is 1.5708. On a steady frame the present lines give X 90 and Y 220, with the pivot at (10, -20) in local space, which maps back to (100, 200). On the first frame after un-collapsing, they give X 100, Y 200 and a pivot at (0, 0). The flame is turned 90 degrees about its corner instead of about the rocket, so it points away from the nozzle at an offset.

The fix has two parts. First, the flame should remember the last non-zero size it was laid out with and use that, not whatever ActualWidth says at the moment. After the first time the flame has ever been shown, every later re-show uses the correct 20 by 40 straight away.

Second, the very first showing still has no good size yet. For that, the flame should listen to the image's SizeChanged event. When a non-zero size arrives, it records the size and rebuilds the last placement from the stored arguments of the last enabled Update. The wrong transform is then replaced as soon as layout reports the real size, without waiting for the next tick.

I considered reading the bitmap's pixel dimensions instead. That is no better: they are also zero until the download finishes, and they ignore any layout scaling. I also considered skipping placement while the size is zero. That would leave a stale transform from the previous thrust on screen, which is worse.

Rebuilding from a SizeChanged handler needs the transform code to be callable without going through Update. Update also flips the frame, and a size change must not advance the flicker. So the transform building moves into its own private method that reads stored position, rotation and multiplier fields and the remembered size.

Update's enabled branch stores its three arguments and marks that a placement exists. It offers the current ActualWidth and ActualHeight to a small helper that ignores zeros. Then it applies the placement and flips the frame exactly as before.

Update still does nothing at all when Enabled is false, so the last transform and frame stay, as the header comment promises. The SizeChanged handler may still correct that last placement to the true size while disabled. It uses the same stored arguments, so it only fixes the geometry and never moves the flame somewhere new. I'll say this in the header comment. I'll also reword the centring example so it speaks of a width rather than of ActualWidth, since the value no longer comes from there directly.

The handler applies no placement until the first enabled Update has run, so at construction it cannot apply a transform built from default arguments. Changing RenderTransform does not affect layout, so rebuilding the placement inside SizeChanged cannot trigger another SizeChanged and loop. If the two flame frames ever differ in size, swapping Source may change the laid-out size. The handler then records the new size and re-centres with the same arguments, which is what we want.

Vector2 is probably a value type in this physics library, so storing the caller's Position is safe against later changes to tmpPos. Update's signature and the public image and Enabled members stay as they are. So the caller's lines still compile and behave the same, apart from the corrected first frame.

A test should show the image, call Update with the example values while the image is still collapsed, and then let layout run. The resulting TranslateTransform should read 90 and 220, and the pivot should read (10, -20). A second test should collapse the image, make it visible and call Update in the same tick, then check that the remembered 20 by 40 size is used immediately. It should also check that a size change alone leaves the image Source and the flicker order untouched.

@@ -3,7 +3,9 @@
  * from the rocket's position, angle and thrust factor. Two hidden images only hold the two flame
  * frames, and successive enabled calls copy one frame or the other into the displayed image so the
  * flame flickers. When Enabled is false, Update changes nothing, and the last transform and frame
- * stay on screen.
+ * stay on screen. The placement uses the last non-zero laid-out size of the displayed image, since
+ * that size reads as zero while the image is collapsed or not yet loaded; when a real size arrives,
+ * the last placement is rebuilt with it, using the same arguments and without changing the frame.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,23 @@
         /// </summary>
         bool bImageOne = true;
 
+        /// <summary>
+        /// Last non-zero laid-out size of the displayed image. ActualWidth and ActualHeight read
+        /// as zero while the image is collapsed or before its bitmap has loaded, so the placement
+        /// uses these instead.
+        /// </summary>
+        double flameWidth;
+        double flameHeight;
+
+        /// <summary>
+        /// Arguments of the last enabled Update, kept so the placement can be rebuilt when the
+        /// image's size becomes known.
+        /// </summary>
+        bool bPlaced;
+        Vector2 lastPosition;
+        float lastRotation;
+        float lastMultiplier;
+
         /**
          * Constructor, sets the first image and assigns the other two images aswell
          **/
@@ -39,6 +58,7 @@
             image.Source = new BitmapImage(new Uri("Images/RocketFlame1.png", UriKind.Relative));
 
             this.Content = image;
+            image.SizeChanged += new SizeChangedEventHandler(image_SizeChanged);
 
             image1 = new Image();
             image1.Source = new BitmapImage(new Uri("Images/RocketFlame1.png", UriKind.Relative));
@@ -57,35 +77,13 @@
         {
             if (Enabled)
             {
-                TranslateTransform posTransform = new TranslateTransform();
-                // Subtracting half the width centres the flame on the rocket: with ActualWidth 20
-                // and Position.X 100, the image starts at X 90.
-                posTransform.X = Position.X- image.ActualWidth/2;
-                posTransform.Y = Position.Y + image.ActualHeight/2;
+                lastPosition = Position;
+                lastRotation = Rotation;
+                lastMultiplier = RocketMultiplier;
+                bPlaced = true;
 
-
-                RotateTransform rotateTransform = new RotateTransform();
-                // Rotation arrives in radians and RotateTransform wants degrees, so 1.5708 rad
-                // becomes 90 degrees.
-                rotateTransform.Angle = Rotation * (180 / Math.PI);
-                rotateTransform.CenterX = image.ActualWidth / 2;
-                // The negative value puts the pivot half a height above the image's top edge.
-                rotateTransform.CenterY = -(image.ActualHeight/2);
-
-                ScaleTransform scaleTransform = new ScaleTransform();
-                scaleTransform.ScaleX = 1;
-                scaleTransform.ScaleY = RocketMultiplier;
-
-
-                TransformGroup transformGroup = new TransformGroup();
-                // The children apply in the order they are added, so the flame is stretched along
-                // its length, then rotated, then moved into place; a RocketMultiplier of 0 shrinks
-                // it to zero height.
-                transformGroup.Children.Add(scaleTransform);
-                transformGroup.Children.Add(rotateTransform);
-                transformGroup.Children.Add(posTransform);
-
-                image.RenderTransform = transformGroup;
+                RememberSize(image.ActualWidth, image.ActualHeight);
+                ApplyPlacement();
 
                 if (bImageOne)
                 {
@@ -100,5 +98,68 @@
             }
         }
 
+        /**
+         * Builds the flame transform from the arguments of the last enabled Update and the last
+         * known size of the flame image
+         **/
+        void ApplyPlacement()
+        {
+            TranslateTransform posTransform = new TranslateTransform();
+            // Subtracting half the width centres the flame on the rocket: with a width of 20
+            // and Position.X 100, the image starts at X 90.
+            posTransform.X = lastPosition.X - flameWidth/2;
+            posTransform.Y = lastPosition.Y + flameHeight/2;
+
+
+            RotateTransform rotateTransform = new RotateTransform();
+            // Rotation arrives in radians and RotateTransform wants degrees, so 1.5708 rad
+            // becomes 90 degrees.
+            rotateTransform.Angle = lastRotation * (180 / Math.PI);
+            rotateTransform.CenterX = flameWidth / 2;
+            // The negative value puts the pivot half a height above the image's top edge.
+            rotateTransform.CenterY = -(flameHeight/2);
+
+            ScaleTransform scaleTransform = new ScaleTransform();
+            scaleTransform.ScaleX = 1;
+            scaleTransform.ScaleY = lastMultiplier;
+
+
+            TransformGroup transformGroup = new TransformGroup();
+            // The children apply in the order they are added, so the flame is stretched along
+            // its length, then rotated, then moved into place; a RocketMultiplier of 0 shrinks
+            // it to zero height.
+            transformGroup.Children.Add(scaleTransform);
+            transformGroup.Children.Add(rotateTransform);
+            transformGroup.Children.Add(posTransform);
+
+            image.RenderTransform = transformGroup;
+        }
+
+        /**
+         * Keeps a laid-out size of the flame image, ignoring the zero size it reports while
+         * collapsed or not yet loaded
+         **/
+        void RememberSize(double width, double height)
+        {
+            if (width > 0 && height > 0)
+            {
+                flameWidth = width;
+                flameHeight = height;
+            }
+        }
+
+        /**
+         * Rebuilds the last placement once the image has a real size, for example on the first
+         * layout after it is made visible, without changing the frame
+         **/
+        void image_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            RememberSize(e.NewSize.Width, e.NewSize.Height);
+            if (bPlaced && e.NewSize.Width > 0 && e.NewSize.Height > 0)
+            {
+                ApplyPlacement();
+            }
+        }
+
     }
 }
